The four converters for the market-watch grid each carry their own copy of the same ConvertBack method, and every copy does nothing but throw NotSupportedException. The repetition takes up much of each class, hides the one method that differs, and lets the copies drift apart. State the one-way rule once and have all four converters share it. Class names, Convert results and the exception from ConvertBack must stay as they are, so existing bindings keep working. The opening comment should describe the new arrangement, and stop claiming that all three brush converters can return MWClipboard's shared brush.

Each of the four classes, RowNoConvertor, BlankRowFocusedCellConverter, BlankFocusedRowConverter and BlankFocusedRowForecolorConverter, implements IValueConverter directly. The interface demands both Convert and ConvertBack, so each class has to supply both. Only Convert says anything specific to the class. ConvertBack has the same signature and the same single throw statement in all four, wrapped in the same IValueConverter Members region.

The cause is simply that the classes have nothing in common except the interface, and the interface offers no default for the backward direction. A reader who wants to know whether one converter differs from the others in ConvertBack has to compare four bodies to learn that none does. If the refusal ever needs to change, the same change has to be made four times, and a missed copy would still compile.

I will put the rule in an abstract base class, OneWayMarketWatchConverter, which implements IValueConverter. It declares Convert as abstract and gives ConvertBack its one body, which throws NotSupportedException. The four converters derive from it and override Convert. The compiler still forces every converter to say how it converts forward, and the name of the base tells the reader that there is no way back.

A static helper that throws the exception would be a weaker answer, because every class would still need its own ConvertBack with the full four-parameter signature just to call it. The signature is most of the duplication, so little would be gained. Returning Binding.DoNothing or null from a shared method is also wrong here, since that would replace a clear exception with silence, and the task asks for the same exception as today.

I also considered folding the brush converters into one class configured with two brushes. The code argues against it. BlankRowFocusedCellConverter gives Black for a negative value and LightGray otherwise, while BlankFocusedRowForecolorConverter gives the shared brush for a negative value and Black otherwise. BlankFocusedRowConverter returns the shared brush for every value. That brush is a static field which, according to the comment beside it, is null until something assigns it, so it has to be read at the time of conversion. A configurable class would have to preserve that timing for a saving of a few lines, so the Convert bodies stay untouched.

Two inputs show that results hold. With RowNoConvertor, a boxed 4 passed to Convert gives 5 under the present code, and it gives 5 afterwards, because the expression that adds 1 is the same and only the method's declaration gains override. Passing 5 to ConvertBack on the same converter throws NotSupportedException today from the class's own method. Afterwards it throws NotSupportedException from the inherited method. With BlankRowFocusedCellConverter, -1 gives Black and 7 gives LightGray both before and after.

For callers, the class names, the public parameterless constructors and the public Convert and ConvertBack signatures all remain. The grid's XAML probably creates these converters as resources by class name, and that needs nothing more than the name and the constructor. Each class still is an IValueConverter through its base, so a cast or an assignment to the interface works as before. What does change is small: there is one more public type in the namespace, Convert can now be overridden in a further subclass, and the stack trace of the exception names the base class. The base has to be public, because a public class cannot derive from a less accessible one. ConvertBack stays non-virtual, so a derived converter cannot override the refusal by accident. It still has to be checked that no other file in the namespace already declares a type called OneWayMarketWatchConverter.

The region markers move to the base, where both interface members are declared together. In the derived classes a region around a single override would only add noise, so they go without one.

The opening comment has to follow. It says that every ConvertBack here throws, which reads as though there were several, so it should name the shared base instead. The same sentence claims that all three brush converters can return MWClipboard's shared brush. That does not hold for BlankRowFocusedCellConverter, whose two outcomes are Black and LightGray, so I will correct it to two of the three while I am rewriting that sentence.

A test should pin down the behaviour through the interface, since that is how WPF calls a converter. For each of the four classes it should assign an instance to an IValueConverter variable and assert that ConvertBack throws NotSupportedException. It should also check forward results: 0 to 1 and 4 to 5 for the row number, -1 and 0 for the cell brush, and -2 and 3 for the forecolour after a known brush has been assigned to dynamicSolidColorBrush. For BlankFocusedRowConverter, one negative and one positive value should both return that same brush. These checks hold for the present code too, so they can be written first and kept unchanged.

@@ -1,8 +1,8 @@
 /*
  * Four small converters for the market-watch grid. One turns a zero-based row index into a
  * one-based row number. The other three pick brushes, two of them keyed on whether an integer
- * value is negative, and all three can return MWClipboard's shared brush. Every ConvertBack here
- * throws NotSupportedException.
+ * value is negative, and two of the three can return MWClipboard's shared brush. All four are
+ * one-way: OneWayMarketWatchConverter, their base, throws NotSupportedException from ConvertBack.
  */
 using System;
 using System.Windows;
@@ -12,16 +12,14 @@
 
 namespace Pelralix.TradeTiger.MarketWatch
 {
-    public class RowNoConvertor : IValueConverter
+    // Base of the converters below. They only turn a source value into something to display, so a
+    // derived class supplies Convert and the way back is refused here, once for all of them.
+    public abstract class OneWayMarketWatchConverter : IValueConverter
     {
         #region IValueConverter Members
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // The value must be a boxed int: 0 shows as 1 and 4 as 5, while null or any other type
-            // makes the unboxing cast throw.
-            return ((int)value + 1);
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -29,11 +27,19 @@
         #endregion IValueConverter Members
     }
 
-    public class BlankRowFocusedCellConverter : IValueConverter
+    public class RowNoConvertor : OneWayMarketWatchConverter
     {
-        #region IValueConverter Members
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The value must be a boxed int: 0 shows as 1 and 4 as 5, while null or any other type
+            // makes the unboxing cast throw.
+            return ((int)value + 1);
+        }
+    }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class BlankRowFocusedCellConverter : OneWayMarketWatchConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value's text is parsed as an integer, so -1 gives Black and 0 or 7 gives
             // LightGray; a null value throws.
@@ -43,18 +49,11 @@
             }
             return Brushes.LightGray;
         }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion IValueConverter Members
     }
 
-    public class BlankFocusedRowConverter : IValueConverter
+    public class BlankFocusedRowConverter : OneWayMarketWatchConverter
     {
-        #region IValueConverter Members
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             {
                 // Returns the shared brush for every value; it is null until something assigns
@@ -62,18 +61,11 @@
                 return MWClipboard.dynamicSolidColorBrush;
             }
         }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion IValueConverter Members
     }
 
-    public class BlankFocusedRowForecolorConverter : IValueConverter
+    public class BlankFocusedRowForecolorConverter : OneWayMarketWatchConverter
     {
-        #region IValueConverter Members
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The reverse of the cell converter's pairing: a negative value gets the shared brush
             // and everything else Black, so -2 and 3 differ.
@@ -83,10 +75,5 @@
             }
             return Brushes.Black;
         }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion IValueConverter Members
     }
 }
